The present button trusts whatever schedule it finds in storage. A chain index that belongs to no step is kept as it is and stored with a zero wait, so the present falls due again straight after every claim. A start time later than the device clock, or a wait longer than any step gives, leaves the player with a countdown far beyond the usual hour. An unknown index should start the chain over with its five-minute wait. A bad start or wait should be corrected so at most sixty minutes remain. Each case should leave a warning showing the stored values.

The present's schedule lives in three stored integers: present.time.current for the start, present.time.elapsed for the wait and present.index for the position in the chain. GetPresentTime adds the first two, and everything that asks whether the present is due works from that sum. Nothing on that path asks whether the stored numbers make sense, so a bad value is not noticed. It just turns into odd behaviour on the button.

The index is the clearest case. In ResetPresentChainMinNo the wait starts at 0 and the switch has cases for 0 to 6 only. With a stored index of 9, no case matches, so the method writes now as the start, 0 as the wait and 9 back as the index. The present is due as soon as the clock moves on, and the next claim reads 9 again and does the same. The chain never gets back to a real step without outside help, and nothing tells a developer why.

The steps only ever write 1 to 6, and 0 is where a fresh chain begins, so any other number is damage and not a position. The natural recovery is what index 0 already does: store index 1 with a five-minute wait. I put that in a default case, with a warning that carries the value that was read. Index 9 then gives index 1 and a due time five minutes from now, and the following claim reads 1 and continues normally. Clamping 9 to 6 would also end the loop, but it would pretend the player had reached the end of the chain, which the stored value does not support.

The other weak spot is the start time. It is taken from the device clock, and that clock can be set back. Suppose a reset at 12:00 stores a sixty-minute wait and the clock is then moved to 09:00. The due time is still 13:00, so the countdown shows four hours, although no step waits longer than one. A start later than now cannot be right, because the start is always written as the current time.

For that case I move the start to now and keep the wait. In the example the due time becomes 10:00 and the player sees sixty minutes. Since the new start is earlier than the stored one, the correction can only bring the present closer and never push it further away. It also does not give the present out early, because a positive wait still has to run in full from the corrected start.

Calling ResetPresentChainMinNo instead would be tempting, as it already writes all three keys. But it also advances the index, so a clock change would skip a step the player has not claimed. Resetting is the right answer when a present has been claimed or when the sum is zero or less, which OnCreate handles, and the wrong one for a schedule that only has a bad start. So the correction gets its own method, RepairPresentSchedule, which leaves the index alone.

The wait needs an upper bound for the same reason. The longest step is sixty minutes, so a larger stored wait did not come from the chain. I cap it at Times.Minutes(60) and keep the start when that one is fine. A start ten minutes ago with a wait of 1000 minutes leaves 990 minutes today, and leaves fifty after the cap. A really large wait could also overflow the integer sum and look like a time long past, so the cap has to happen before GetPresentTime is used.

Negative waits I leave as they are. They only make the due time earlier than the start, so the button offers the present and the claim writes a sound schedule over it. A pair of zeros also passes through unchanged, because a start of 0 is not later than now and a wait of 0 is below the cap. That matters, since OnCreate reads a sum of zero or less as a chain that has not begun.

The check has to run wherever the button makes a decision from the stored time. In OnCreate it goes first in the NONE case, before the state is chosen. UpdateNormal needs it too, because the clock can change while the game stays open and the button is already counting. UpdateExpiring reads the same due time and would take an overflowed sum for an expired one, so it gets the same call. The scene builds this button as a part named present and its timer label takes the form {0}:{1}, and neither of those is affected.

UpdateNormal runs every frame, so I looked at the cost and at the log. A healthy schedule costs two more storage reads and returns before anything is written. A bad one is corrected and saved in the same call, so the next frame finds a start that is not later than now and a wait within the cap. The warning therefore appears once per fault and not once per frame, unless the clock is moved back again.

Both warnings go through UnityEngine.Debug, written out in full so that it cannot clash with another Debug type from the imported namespaces. The schedule warning prints start, wait and now together, as those three show whether the clock or the wait was at fault. The new method is virtual like its neighbours. A subclass with longer waits on these same keys would have to override it, and I expect there is none, but that should be checked.

A test should pin down the index first: 9 and -1 must both store index 1 and a five-minute wait, while 3 must still store 4 and sixty minutes. For the schedule, a start ahead of now must become now with the wait kept, an overlong wait must become sixty minutes with a past start kept, and a valid pair must lead to no write at all. The boundaries deserve a case each: a start equal to now and a wait of exactly sixty minutes both count as valid.

@@ -3,7 +3,8 @@
  * looping attention animation; a click then claims the present. State moves among NONE, NORMAL and
  * ACTIVE through SetState, which plays the matching entry animation only when the state really
  * changes. The due time is the sum of two Storage integers, a start time and a wait, and
- * ResetPresentChainMinNo writes both together with a chain index. Update drives the per-frame
+ * ResetPresentChainMinNo writes both together with a chain index. RepairPresentSchedule corrects
+ * a stored pair that no step of the chain could have left behind. Update drives the per-frame
  * countdown in NORMAL, OnCreate chooses the first state from the stored time, and the sound and
  * vibration cues play only for the matching controller.ik value.
  */
@@ -134,8 +135,8 @@
 			// Advances the present chain and schedules the next present from now. For example,
 			// index 3 becomes 4 with a 60-minute wait, so GetPresentTime returns now plus
 			// Times.Minutes(60). Index 6 wraps to 1 rather than 0, so the 5-minute step happens
-			// only from index 0. An index outside 0–6 is kept and the wait is stored as 0, which
-			// makes the present due at once.
+			// only from index 0 or from an index outside 0–6. No step ever stores such an index,
+			// so it is reported and the chain starts over as it does from index 0.
 			int num = Storage.GetInt("present.index");
 			int num2 = 0;
 			switch (num)
@@ -167,6 +168,13 @@
 			case 6:
 				num = 1;
 				num2 = Times.Minutes(60);
+				break;
+			default:
+				UnityEngine.Debug.LogWarning(string.Format(
+					"Present: stored index {0} is not a step of the chain, starting the chain over.",
+					num));
+				num = 1;
+				num2 = Times.Minutes(5);
 				break;
 			}
 			Storage.SetInt("present.time.current", Times.Now());
@@ -351,6 +359,9 @@
 
 		protected virtual void UpdateNormal()
 		{
+			// The device clock can be set back while the button is counting down, so the schedule
+			// is checked on every frame and not only when the button is created.
+			this.RepairPresentSchedule();
 			// A negative seconds-left value means the present is due, so the state switches to
 			// ACTIVE instead of drawing the label. Each GetPresentTime call reads Storage again.
 			if (Times.SecondsLeft(this.GetPresentTime()) < 0)
@@ -408,6 +419,9 @@
 
 		protected virtual void UpdateExpiring()
 		{
+			// An unusable schedule is corrected first, so that it is not mistaken for an expired
+			// one.
+			this.RepairPresentSchedule();
 			// On expiry this falls back to NONE, which has no entry animation. It fills only the
 			// middle one of the three label fields.
 			if (Times.SecondsLeft(this.GetPresentTime()) < 0)
@@ -511,6 +525,9 @@
 			switch (this.state)
 			{
 			case Present.State.NONE:
+				// The first state depends on the stored time, so that time has to be usable before
+				// it is compared. A pair of zeros passes unchanged and still starts a new chain.
+				this.RepairPresentSchedule();
 				if (this.GetPresentTime() < Times.Now())
 				{
 					if (this.GetPresentTime() <= 0)
@@ -566,10 +583,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Corrects a stored start or wait that no step of the chain could have written, and
+		/// reports the values found. A usable schedule is left untouched.
+		/// </summary>
+		protected virtual void RepairPresentSchedule()
+		{
+			int now = Times.Now();
+			int start = Storage.GetInt("present.time.current");
+			int wait = Storage.GetInt("present.time.elapsed");
+			// The longest wait that ResetPresentChainMinNo hands out.
+			int longest = Times.Minutes(60);
+			if (start <= now && wait <= longest)
+			{
+				return;
+			}
+			UnityEngine.Debug.LogWarning(string.Format(
+				"Present: stored schedule is unusable (start {0}, wait {1}, now {2}), correcting it.",
+				start, wait, now));
+			// A start in the future means the clock was set back, so the wait runs again from now.
+			// The index stays as it is, because no present has been claimed.
+			if (start > now)
+			{
+				start = now;
+			}
+			if (wait > longest)
+			{
+				wait = longest;
+			}
+			Storage.SetInt("present.time.current", start);
+			Storage.SetInt("present.time.elapsed", wait);
+			Storage.Save();
+		}
+
 		protected virtual int GetPresentTime()
 		{
 			// The due time is the stored start plus the stored wait, both written by
-			// ResetPresentChainMinNo.
+			// ResetPresentChainMinNo and, when they are unusable, by RepairPresentSchedule.
 			return Storage.GetInt("present.time.current") + Storage.GetInt("present.time.elapsed");
 		}
 
